The in-game item menu only builds its entries the first time it opens. After that it only removes items that have run out, so anything the player picks up or buys later never shows up until the scene reloads. Reopening the menu should also list in-game items gained since the last time it was opened, sorted the same way as the rest.

Today `Initialize` branches on `listItems`. When it is null, `GenerateListItems` runs. When it is not null, the loop only destroys and removes entries whose `data.quantity` is zero or less, and nothing new is created. Once the list exists, the inventory is never read again. An in-game item that reaches the inventory between two openings of the menu stays missing. The file's own header says so: items gained in the meantime are not added. That is the gap to close.

I want one generation path for both cases rather than a second add-only routine. `GenerateListItems` already does the inventory filtering, the `LoadItemDefinition` check for `ItemType.InGameItem`, the instantiation, the click wiring and the sort with its sibling-index fixup. `Initialize` can therefore prune as before and then always call `GenerateListItems`. Inside it, the filter loop skips any entry whose `itemId` already matches an existing list item's `data.itemId`. It checks this before loading the definition, so items already listed cost no definition lookup. It also creates `listItems` only when it is still null, so new items are appended to the existing list. The OrderBy/ThenBy pass and the `SetSiblingIndex` loop already cover the whole list, so the new items take their proper place among the old ones. The alternative was to rebuild the menu from scratch on every enable. That would destroy and recreate every entry and its click listener each time. It would also throw away the cheap pruning path the code already relies on.

A few edge cases matter. If nothing new qualifies, `filteredEntries` is empty and the method returns before sorting. That is fine: pruning with `RemoveAt` keeps the remaining order and sibling order intact. On the first enable with an empty or missing inventory, `listItems` still stays null, so the next enable retries, as it does today. An item that ran out, was pruned and was later regained has no entry any more, so it is added again. Skipping by `itemId` also means an item that is still listed is never duplicated, even if its quantity went up. I also need to correct the header and the comment above the `entries == null` check, since both describe the old behaviour.

Example: the first enable finds a potion with `storeSortOrder` 1 and a bomb with `storeSortOrder` 2, and the menu shows potion, bomb. The player then gains an elixir with sort order 1 and a higher `purchasePrice` than the potion. Today, reopening still shows only potion, bomb. After the change it shows potion, elixir, bomb, and the elixir's container sibling index is 1. If the bomb also dropped to zero in between, the current code shows just the potion. The new code shows potion, elixir.

A test should pin down four things. Gaining an item between enables adds exactly one entry, in sorted position. Reopening with an unchanged inventory creates no duplicates. Pruning still happens before adding. A click on a newly added entry raises `ListItemClickEvent` with that entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game item menu from the player's inventory and forwards item clicks through
  * ListItemClickEvent. On the first enable it creates an entry for each held in-game item, sorted
- * by store order and then by price. On later enables it only removes entries whose quantity has
- * reached zero, so items gained in the meantime are not added. Each enable resets the scroller to
+ * by store order and then by price. On later enables it removes entries whose quantity has reached
+ * zero and adds entries for in-game items gained in the meantime, re-sorting the list in the same
+ * order. Each enable resets the scroller to
  * the top right away and again after a fixed update.
  */
 using System;
@@ -46,10 +47,10 @@
                 }
             }
         }
-        else
-        {
-            GenerateListItems();
-        }
+
+        // Adds entries for held items that are not in the list yet, including items gained
+        // since the previous enable.
+        GenerateListItems();
         
         ResetScroller();
 
@@ -61,8 +62,8 @@
     {
         // Get inventory entries
         var entries = GameDataManager.gameData.playerInventory.entries;
-        // If there are no entries or no matching items, listItems stays null, so the next enable
-        // runs generation again.
+        // If there are no entries or no new matching items, listItems is left as it is: still null
+        // on the first enable, so the next enable runs generation again.
         if (entries == null)
             return;
 
@@ -71,6 +72,11 @@
         for (int i = 0; i < entries.Count; i++)
         {
             if (entries[i].quantity <= 0)
+                continue;
+
+            // Items that already have an entry in the list are skipped, so only newly gained items
+            // are added on later enables.
+            if (listItems != null && listItems.Any(item => item.data.itemId == entries[i].itemId))
                 continue;
 
             var def = ItemDataManager.LoadItemDefinition(entries[i].itemId);
@@ -84,8 +90,9 @@
         if (filteredEntries.Count <= 0)
             return;
 
-        // Generate list item
-        listItems = new List<InGameItemMenuListItem>();
+        // Generate list items, appending to the existing list on later enables
+        if (listItems == null)
+            listItems = new List<InGameItemMenuListItem>();
         for (int i = 0; i < filteredEntries.Count; i++)
         {
             var listItem = Instantiate(listItemPrefab);
